Raising an S8Event from inside one of its own handlers can break the run already in progress, because the inner run changes the handler set under it. Subscription changes should wait until the outermost run ends, and still take effect when a handler throws.

Invoke sets _isInvoking so that + and - only touch the pending sets while the live set is being enumerated. That promise holds for a single run only. If a handler raises the same event again, the inner Invoke sets the flag that is already set, runs its own loop and goes straight on to merge the pending sets into the live set, although the outer loop is still enumerating it. Nothing in the method tells an inner run from an outer one.

Take a live set of A and B, where A on its first call subscribes C and raises the event again. Under the present lines the inner run adds C to the live set, so when A returns, the outer MoveNext throws InvalidOperationException and B may never get its outer call. With the new lines the inner run calls its handlers and leaves C pending, the outer run carries on to the end, and only then does the live set become A, B and C.

The fix is to remember on entry whether the flag was already set and let only the outermost run merge. That makes the flag more important: if a handler threw and left it set, every later run would look nested and would never merge. So the merge has to sit in a finally. Today a throw skips the merge, and a handler D subscribed afterwards is still queued and misses the next run; now the merge happens and clears the flag before the exception leaves Invoke. I prefer this to enumerating a copy of the set, which would allocate on every call. Splitting the call loop and the merge into two private methods keeps both bodies as they are.

One visible effect is that a change queued before an inner run no longer applies when that inner run ends, but when the outermost one does. If a handler throws, changeDetected stays false, so invalid handlers are cleaned up by a later run, and the loop skips them anyway. Tests should pin down subscribing and unsubscribing around a nested raise, and subscribing after a handler has thrown. The generic variants probably need the same check separately.

@@ -1,8 +1,8 @@
 /*
  * Provides a parameterless event whose handlers can subscribe or unsubscribe through + and - even
  * while Invoke is running over them. Outside an invocation, + and - edit the live handler set
- * directly. During one, they are queued in pending add and delete sets, and Invoke merges these
- * into the live set after its call loop. S8EventBase is the common base of this type and its
+ * directly. During one, they are queued in pending add and delete sets, and the outermost Invoke
+ * merges these into the live set after its call loop. S8EventBase is the common base of this type and its
  * generic variants.
  */
 using System;
@@ -31,8 +31,26 @@
         public void Invoke()
         {
             // While this flag is set, + and - only touch the pending sets, which keeps the live
-            // set unchanged during the enumeration below.
+            // set unchanged during enumeration. A handler may call Invoke again, so only the
+            // outermost call merges the pending sets, even when a handler throws.
+            bool isOutermost = !_isInvoking;
             _isInvoking = true;
+            bool changeDetected = false;
+            try
+            {
+                changeDetected = CallHandlers();
+            }
+            finally
+            {
+                if (isOutermost)
+                {
+                    MergePendingChanges(changeDetected);
+                }
+            }
+        }
+
+        private bool CallHandlers()
+        {
             bool changeDetected = false;
             var enumerator = _handlerSet.GetEnumerator();
             while (enumerator.MoveNext())
@@ -46,6 +64,12 @@
                     changeDetected = true;
                 }
             }
+            return changeDetected;
+        }
+
+        // Applies the pending sets to the live set, then clears _isInvoking.
+        private void MergePendingChanges(bool changeDetected)
+        {
             // If any handler failed the IsInvalid check, the whole live set is moved into the
             // pending add set and cleared. The re-add pass below then keeps only the handlers that
             // pass the check.
@@ -55,7 +79,7 @@
                 _handlerSet.Clear();
             }
 
-            enumerator = _pendingAddHanlders.GetEnumerator();
+            var enumerator = _pendingAddHanlders.GetEnumerator();
             while (enumerator.MoveNext())
             {
                 if (!enumerator.Current.IsInvalid())
